Barcode images are turned into printer raster bytes in two separate places, and each has its own copy of the work. The bar row and the human-readable rows each have their own nested loop that sets bits with the leftmost dot in the top bit. The bytes-per-line rounding is also written out twice. If the bit order or the rounding ever has to change, both copies have to be found and kept in step. I want one shared way of turning a line of dots into raster bytes, with the printed output byte for byte the same as today.

Two methods in this class produce raster bytes, and both do the same job. `CreateBarRow` walks `this.dots` from 0 to `dots.Count`. For every true entry it calls `SetDot(row, 0, x)` on a buffer sized `(this.dots.Count + 7) / 8`. `CreateHriImage` walks every pixel row `y` below `HriLineCount` and every column `x` below `symbolWidth`. It asks `bitmap.IsBlackAt(x, y)` and calls `SetDot(rows, y * lineLength, x)`. That `lineLength` comes from `GetLineLength`, which has its own copy of the rounding, `(this.symbolWidth + 7) / 8`. The two rounding expressions and the two loops differ only in where the dot test comes from and where in the buffer the line starts.

So there are two ideas, each written out twice. One is how many bytes a line of n dots needs. The other is how a line of dots becomes bits with the leftmost dot in the top bit. `SetDot` already holds the bit arithmetic, but each caller still writes its own loop and its own condition around it. The callers of this class treat `CreateBarRow` and `GetLineLength` as describing the same raster geometry. `BarcodeCommands` takes the bar row and then uses `GetLineLength` to lay out the lines that follow. It would be a quiet bug if one of the two rounding expressions were ever changed and the other was not.

I will add a small static helper for the byte count. I will also replace `SetDot` with a helper that packs a whole line. It takes the target buffer, the byte offset of the line, the number of dots, and a predicate that says whether dot `x` is black. `CreateBarRow` passes `x => this.dots[x]` at offset 0. The human-readable loop keeps its outer loop over `y` and passes `x => bitmap.IsBlackAt(x, y)` at `y * lineLength`. `GetLineLength` and the size of the bar row buffer both go through the byte-count helper, so the rounding exists only once.

I also weighed a helper that returns a fresh byte array per line. That would fit the bar row nicely, but the human-readable image is one flat buffer of `lineLength * HriLineCount` bytes. Returning per-line arrays would mean copying each one into that buffer, which adds allocations and a second offset calculation. Writing into a caller-supplied buffer at an offset fits both callers as they stand. It also keeps the existing `offset + x / 8` indexing, which already handled both callers.

Another option was to keep `SetDot` and only factor out the byte count. That leaves the two nested loops, and they are the larger duplicated part. Folding the loop into the helper means the bit order, `0x80 >> (x % 8)`, is written in exactly one line, next to the loop that defines what a line is. The predicate is a `Predicate<int>`, which comes from `System`. The file already imports that namespace, so I need no new import.

The lambda in the human-readable loop captures the loop variable `y`. That is safe because the packing helper calls the predicate synchronously, before the next iteration changes `y`. It also captures `bitmap`, a local inside the `using` block, and it is only called inside that block. The bar row lambda captures `this` and reads `this.dots`. `CreateBarRow` has already checked for null and for the printable width limit before the helper runs, so that check stays in front of the call.

Nothing a caller sees changes. `CreateBarRow` still returns null in the same two cases and otherwise a buffer of the same length with the same bits. `GetLineLength` returns the same value for every `symbolWidth`. `CreateHriImage` keeps its early null return, its buffer size and its drawing code. Only the bit-setting loop inside it is delegated. `SetDot` is private, so removing it affects no other file. `RecordSymbolSize` and the public and internal members keep their names and signatures.

Here are two examples. A symbol of 13 dots gives `(13 + 7) / 8 = 2` bytes both before and after. If dot 9 is a bar, the old loop calls `SetDot(row, 0, 9)`, which ORs `0x80 >> 1 = 0x40` into `row[1]`. The new helper evaluates the predicate at `x = 9`, gets true, and ORs the same `0x40` into `row[0 + 9 / 8] = row[1]`. For the human-readable image with `symbolWidth` 13, `lineLength` is 2. A black pixel at `x = 3, y = 5` lands in `rows[5 * 2 + 0]` with mask `0x10` under both versions.

The edge cases are the empty row and the exact multiple of eight. With zero dots, the byte count is `(0 + 7) / 8 = 0` and the helper's loop never runs, so `CreateBarRow` still returns an empty array, as before. With exactly 16 dots, the count is 2, and dot 15 maps to index 1 with mask `0x01`. That matches the old arithmetic because the expression is unchanged. The helper does not bounds-check the offset. Both callers size their buffers from the same byte-count helper, so every write stays inside them, exactly as with `SetDot`.

A test should pin down that `CreateBarRow` returns identical bytes for a Code 39 and a Code 93 symbol before and after. Ideally it includes a width that is not a multiple of eight, so the padding bits of the last byte are seen to stay zero. A second check should confirm that `GetLineLength` after `RecordSymbolSize` equals the length of the bar row. Another should confirm that every row of `CreateHriImage` sets no bits beyond `symbolWidth`. That ties together the two callers that now share the packing helper.

@@ -155,14 +155,8 @@
             return null;
         }
 
-        byte[] row = new byte[(this.dots.Count + 7) / 8];
-        for (int x = 0; x < this.dots.Count; x++)
-        {
-            if (this.dots[x])
-            {
-                SetDot(row, 0, x);
-            }
-        }
+        byte[] row = new byte[GetByteCount(this.dots.Count)];
+        PackRow(row, 0, this.dots.Count, x => this.dots[x]);
         return row;
     }
 
@@ -173,7 +167,7 @@
 
     internal int GetLineLength()
     {
-        return (this.symbolWidth + 7) / 8;
+        return GetByteCount(this.symbolWidth);
     }
 
     /// <summary>
@@ -210,20 +204,32 @@
             DitheredBitmap bitmap = new DitheredBitmap(image, false, -1, true, BitmapConverterRotation.Normal);
             for (int y = 0; y < HriLineCount; y++)
             {
-                for (int x = 0; x < this.symbolWidth; x++)
-                {
-                    if (bitmap.IsBlackAt(x, y))
-                    {
-                        SetDot(rows, y * lineLength, x);
-                    }
-                }
+                PackRow(rows, y * lineLength, this.symbolWidth, x => bitmap.IsBlackAt(x, y));
             }
         }
         return rows;
     }
 
-    private static void SetDot(byte[] buffer, int offset, int x)
-    {
-        buffer[offset + x / 8] |= (byte)(0x80 >> (x % 8));
+    /// <summary>
+    /// Bytes needed for one raster line of the given number of dots.
+    /// </summary>
+    private static int GetByteCount(int dotCount)
+    {
+        return (dotCount + 7) / 8;
+    }
+
+    /// <summary>
+    /// Packs one line of dots into the buffer starting at offset, leftmost dot in the top bit;
+    /// isBlack tells for each dot index whether the dot is set.
+    /// </summary>
+    private static void PackRow(byte[] buffer, int offset, int dotCount, Predicate<int> isBlack)
+    {
+        for (int x = 0; x < dotCount; x++)
+        {
+            if (isBlack(x))
+            {
+                buffer[offset + x / 8] |= (byte)(0x80 >> (x % 8));
+            }
+        }
     }
 }
